The test level builder always makes a level 40 blocks wide and 12 high. That leaves no room for tests of long runs, scrolling, or tall climbs. Tests should be able to ask for a larger or smaller level, with the ground still running along the bottom. Existing calls must produce exactly the same XML as today.

`Level` builds the level XML that `PlayLevel` feeds to `GameScene`. The size is written into it three times as constants. The ground loop runs while `x < 40`, the root element says `top="12"`, and it says `right="40"`. A test that wants the camera to scroll further, or a column of platforms taller than twelve blocks, cannot get it from the helper. It would have to hand-write the whole `<level>` element, or patch the string with `Replace`, as `LevelPieces` already does for enemies and bones. The size, like the tileset, is a part of the format the helper does not let a caller choose.

I'll give `Level` two optional trailing parameters, `width` and `height`, defaulting to 40 and 12. I'll use them in the ground loop bound and in the `top` and `right` attributes. A separate overload would copy the body. Optional parameters at the end keep every current call working unchanged, including the three-argument call that `LevelPieces.Level` makes and the many `GameRun.Level(2, 1, ...)` calls in the play tests. `bottom` and `left` stay at 0, because the pieces and the start are given in blocks from that corner.

The ground keeps its present shape. It is a run of 3x1 grass pieces starting at x = 0 and stepping by 3 while `x` is below the width. With the default width of 40 that gives pieces at 0, 3, ..., 39, which is 14 pieces, the last one overhanging to 42 just as today. Passing width 80 gives pieces at 0 through 78 (27 pieces) and `right="80"`. Passing height 20 writes `top="20"`. Because the numbers are concatenated as ints, the defaults print as "12" and "40", byte for byte what the literals printed. The summary comment names the fixed 40 by 12 size, so it needs to say that this is only the default.

A test should check two things. First, that `Level(2, 1, "")` still yields the same string as before. Second, that a wider level actually plays: a long walk to the right does not stop at block 40.

@@ -91,17 +91,17 @@
 		}
 		
 		/// <summary>
-		/// A level in the format LevelData writes, 40 blocks wide and 12 high, with ground along its
-		/// bottom row, the start and the pieces given in blocks.
+		/// A level in the format LevelData writes, 40 blocks wide and 12 high unless a width and height
+		/// are given, with ground along its whole bottom row, the start and the pieces given in blocks.
 		/// </summary>
-		public static string Level(float startX, float startY, string pieces)
+		public static string Level(float startX, float startY, string pieces, int width = 40, int height = 12)
 		{
 			string ground = "";
-			for (int x = 0; x < 40; x += 3)
+			for (int x = 0; x < width; x += 3)
 			{
 				ground += Platform(x, 0, 3, 1, "tilesets/grass/groundGrass3x1.png");
 			}
-			return "<level top=\"12\" bottom=\"0\" left=\"0\" right=\"40\" tileset=\"grass\"><startPos x=\"" + startX + "\" y=\"" + startY + "\" />"
+			return "<level top=\"" + height + "\" bottom=\"0\" left=\"0\" right=\"" + width + "\" tileset=\"grass\"><startPos x=\"" + startX + "\" y=\"" + startY + "\" />"
 				+ "<platforms>" + ground + pieces + "</platforms></level>";
 		}
 
